Recording an upload stamp for a table that has no row in Sync is silently lost: nothing is stored until SetLastSync has run for that table. Upload stamps should be kept whichever stamp comes first, so tables that only upload, or upload first, are tracked and count towards the earliest upload stamp. Such a table must not pass for one that has a LastSync: its first SetLastSync must still be stored, and GetEarliestLastSync must return null when only the two excluded tables, or none, have a LastSync. Stamps already recorded keep behaving as they do now.

SetLastUploadSync is a single update filtered on Name. When no row carries that name the statement matches nothing, the task completes normally, and the stamp is gone. The header comment admits as much: the method has effect only on rows that SetLastSync already created. The caller gets no sign that the value was dropped, so a table that uploads before its first SetLastSync looks as if it had never uploaded at all.

The natural remedy follows the pattern SetLastSync already uses: look the row up by name, update it if it is there, create it otherwise. The signature stays as it is, which matters because SyncService is registered in the IoC container as the implementation of ISyncService, and a changed parameter list would no longer satisfy that interface. I keep passing lastSync.ToString() in both branches, so a stamp written on creation has the same form as one written by an update.

The new row needs a decision about LastSync. Writing 0 would be easy, but 0 is a real value to min, and a single upload-first table would then drag GetEarliestLastSync down to 0. Leaving the column out of the insert stores null, which says what is true: there is an upload stamp and no LastSync yet. This relies on the column accepting null. The getter's test for "LastSync is not null" suggests that it does, but the table definition still has to be checked.

A row without a LastSync then reaches the update branch of SetLastSync, where the present test is exists.LastSync < lastSync. If the model property is nullable, that comparison is false for null, and the table could never receive its first LastSync. If it is a plain number, null is probably read as 0, and a first stamp of 0 would be skipped. Turning the comparison around in C# would cure only the first case. I move the condition into the update statement instead, as "LastSync is null or LastSync < ?", because there the stored null is still distinguishable whatever the property type is. The cost is that a stale stamp now issues an update that matches no row, which is harmless: SetLastUploadSync does that today for unknown names.

Take an empty Sync table and a call to SetLastUploadSync("Inspection", 700). Under the present lines nothing is stored. Under the new ones a row appears with LastUploadSync 700 and LastSync null. A following SetLastSync("Inspection", 500, 12) finds that row, passes the null condition, and leaves LastSync 500 and LastSyncID 12 beside the upload stamp. After that, a call with 400 changes nothing and one with 600 overwrites both values, exactly as the strict comparison does now.

GetEarliestLastSync needs attention too, because its guard and its query look at different rows. The guard counts every row with a LastSync, while min skips InspectionAssetType and Log. Suppose Log has 900 and Inspection has only an upload stamp. The count is 1, so the guard passes, yet min sees no value at all and yields NULL, which is then read as a double, the very case the comment says the guard prevents. This mismatch can already occur when Log is the only row, but upload-first tables make it worth closing now. With one shared filter the count is 0 and the method returns null. If Inspection has 500 beside Log's 900, the answer is 500 before and after.

I put that filter in a private constant used by both statements, so that the two cannot drift apart again. It contains only fixed text, and the reason for the two excluded names moves there with it. On the upload side no query has to change: a row with an upload stamp passes that getter's count and takes part in its min. The visible consequence is that the earliest upload stamp can now come from a table that was previously ignored, which is what is wanted, and I note it in the comment there.

Two things I leave alone. Upload stamps are still overwritten without comparison, so 650 after 700 stores 650; making them move only forward is a separate decision. Also, looking up and then inserting takes two steps, so two simultaneous first calls for the same name could both insert. SetLastSync has the same shape, so I accept it here as well.

Tests should run against a real SQLite-backed repository, since the null handling now lives in SQL. They should pin an upload stamp on an unknown table, a first LastSync after it including the value 0, the older, equal and newer cases on an existing LastSync, and an upload update that leaves LastSync untouched. For the getter they should cover Log alone, Log with an upload-only table, and Log with a normally synced table, expecting null, null and the normal table's stamp.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-table sync timestamps in a Sync table through an async repository. SetLastSync inserts
  * a row for an unknown table name or moves an existing row's LastSync forward. SetLastUploadSync
- * only updates, so it has effect only on rows that SetLastSync already created. The two getters
- * return the smallest stamp, or null when no row has one.
+ * also inserts a row for an unknown table name, with LastSync left null, and otherwise overwrites
+ * the row's LastUploadSync. Either stamp can therefore come first. The two getters return the
+ * smallest stamp, or null when no row they consider has one.
  */
 using System.Threading.Tasks;
 using NormeTix.Data.Repository;
@@ -11,6 +12,12 @@
 {
     public class SyncService : ISyncService
     {
+        // Picks the rows that count towards the earliest LastSync. Rows created by an upload alone
+        // have no LastSync, and the two table names are excluded so their stamps never hold back
+        // the earliest value.
+        private const string EarliestLastSyncFilter =
+            "LastSync is not null and Name not in ('InspectionAssetType', 'Log')";
+
         public IReadableRepositoryAsync<NormeTix.Models.Sync> Repository { get; set; }
 
         public SyncService(IReadableRepositoryAsync<NormeTix.Models.Sync> repository)
@@ -30,30 +37,41 @@
             //if Table-Row Exists, Update;
             if (exists != null)
             {
-                //Only Update if the new Last Sync Value is Greater than the Current One
-                if (exists.LastSync < lastSync)
-                    await Repository.ExecuteQuery("update Sync set LastSync=?, LastSyncID=? where Name=?", lastSync, id, table);
+                //Only Update if the new Last Sync Value is Greater than the Current One,
+                //or if the Row was Created by an Upload and Has No Last Sync Value Yet
+                await Repository.ExecuteQuery(
+                    "update Sync set LastSync=?, LastSyncID=? where Name=? and (LastSync is null or LastSync < ?)",
+                    lastSync, id, table, lastSync);
 
             }
             //Else Table-Row Does Not Exist, Create
             else await Repository.ExecuteQuery("insert into Sync (Name, LastSync, LastSyncID) values (?, ?, ?);", table, lastSync, id);
         }
 
+        /// <summary>
+        /// Example: for a table without a row, a call with 700 creates one with LastUploadSync 700
+        /// and no LastSync. A later call with 650 overwrites it, as upload stamps are not compared.
+        /// </summary>
         public async Task SetLastUploadSync(string table, long lastSync)
         {
-            await Repository.ExecuteQuery("update Sync set LastUploadSync=? where Name=?", lastSync.ToString(), table);
+            //Find If Table-Row Exists
+            var exists = await Repository.FindAsync(sync => sync.Name == table);
+
+            //if Table-Row Exists, Update;
+            if (exists != null)
+                await Repository.ExecuteQuery("update Sync set LastUploadSync=? where Name=?", lastSync.ToString(), table);
+            //Else Create it, Leaving LastSync null so the Table Does Not Count as Synced
+            else await Repository.ExecuteQuery("insert into Sync (Name, LastUploadSync) values (?, ?);", table, lastSync.ToString());
         }
 
         public async Task<double?> GetEarliestLastSync()
         {
             // An aggregate min over no non-null values yields NULL, so this count check returns
-            // null for that case instead.
-            var anyLastSync = await Repository.ScalarAsync<int>("select count(*) from Sync where LastSync is not null") > 0;
+            // null for that case instead. Both queries must look at the same rows.
+            var anyLastSync = await Repository.ScalarAsync<int>("select count(*) from Sync where " + EarliestLastSyncFilter) > 0;
             if (anyLastSync)
             {
-                // These two table names are excluded so their stamps never hold back the earliest
-                // value.
-                var lastSync = await Repository.ScalarAsync<double>("select min(LastSync) from Sync where Name not in ('InspectionAssetType', 'Log')");
+                var lastSync = await Repository.ScalarAsync<double>("select min(LastSync) from Sync where " + EarliestLastSyncFilter);
                 return lastSync;
             }
             else return null;
@@ -64,7 +82,8 @@
             var anyLastSync = await Repository.ScalarAsync<int>("select count(*) from Sync where LastUploadSync is not null") > 0;
             if (anyLastSync)
             {
-                // Rows whose LastUploadSync is null are ignored by min.
+                // Rows whose LastUploadSync is null are ignored by min. Rows created by an upload
+                // alone do count, even though they have no LastSync.
                 var lastUploadSync = await Repository.ScalarAsync<double>("select min(LastUploadSync) from Sync");
                 return lastUploadSync;
             }
